The kilohertz value type offers no way to go between a frequency and the length of one cycle as a TimeSpan, so anyone working with timers or sample intervals has to do the reciprocal and unit scaling by hand. Support both directions at TimeSpan's tick resolution. A zero or negative period or frequency should be refused with an exception, and so should a period too long for TimeSpan.

Today a value can be made from text through Parse or from a bare number through the constructor, which takes that number as kilohertz without any conversion. On the way out, the nearby instance members are Abs and ToStandardUnit, and both give back another frequency. None of these deals with the duration of a cycle. A caller holding an interval of 0.4 ms who passes 0.4 to the constructor gets 0.4 kHz, when the right answer is 2.5 kHz. The reciprocal is easy to forget, and nothing in the types warns about it.

The arithmetic suits this unit well, because a number of kilohertz is a number of cycles per millisecond. TimeSpan.TicksPerMillisecond is 10,000, so dividing it by the ticks of a period gives kilohertz, and dividing it by Value gives ticks. A 0.4 ms period has 4,000 ticks and becomes 2.5; a Value of 2.5 becomes 4,000 ticks again. I want a static factory next to Parse, since it is another way of obtaining a value, and an instance method next to Abs. I work in ticks and avoid TimeSpan.FromMilliseconds, because older runtimes round its argument to whole milliseconds, which would turn 0.4 ms into nothing.

A conversion operator from TimeSpan would be shorter to write, but it would hide a reciprocal behind a cast, and the exceptions would be surprising there. Named methods make the inversion plain at the call site. They are also purely additive: the unit description that returns typeof(FrequencyKilohertzValue) keeps getting the same type, and no existing signature moves.

The edges need deciding. A zero period has no finite frequency, and a negative one has no useful meaning as a cycle length, so the factory throws ArgumentOutOfRangeException for both. In the other direction the test is written as "not greater than zero", so NaN is refused together with zero and negatives, with InvalidOperationException because the fault lies in the value itself and not in an argument. A minute frequency can ask for more ticks than a long holds: 1e-15 kHz needs 1e19. A checked cast turns that into OverflowException, where an unchecked one could hand back a meaningless duration. At the fast end TimeSpan simply runs out of resolution. 10,000 kHz is exactly one tick, while 20,000 kHz is half a tick, which Math.Round takes to the even neighbour, zero. I accept that and state it in the comment, since it is a limit of the return type.

Rounding also means the trip is not always exact: 3 kHz gives 3,333 ticks, which comes back as roughly 3.0003 kHz. Tests should pin 2.5 kHz against 0.4 ms both ways, the 3,333 ticks for 3 kHz, the zero result at 20,000 kHz, and each exception: zero and negative periods, zero, negative and NaN values, and the overflow at 1e-15 kHz.

@@ -129,6 +129,18 @@
     public static FrequencyKilohertzValue Parse(string s, IFormatProvider? provider, IDimPreferences? preferences = null) => (FrequencyKilohertzValue) DimValue.Parse(s, FrequencyKilohertzUnit.Instance.Id, provider, preferences);
 
     /// <summary>
+    /// Builds the frequency whose single cycle lasts the given period, so 0.4 ms gives a Value of
+    /// 2.5: kilohertz are cycles per millisecond. A zero or negative period raises
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static FrequencyKilohertzValue FromPeriod(TimeSpan period)
+    {
+        if (period <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(period), period, "The period of a frequency must be positive.");
+        return new FrequencyKilohertzValue((double) TimeSpan.TicksPerMillisecond / period.Ticks);
+    }
+
+    /// <summary>
     /// Takes the number as kilohertz without any conversion.
     /// </summary>
     public FrequencyKilohertzValue(double value) => Value = value;
@@ -173,6 +185,20 @@
     }
     
     public FrequencyKilohertzValue Abs() => new FrequencyKilohertzValue(Math.Abs(Value));
+    /// <summary>
+    /// Gives the duration of one cycle, rounded to the nearest TimeSpan tick, so 2.5 kHz gives
+    /// 0.4 ms. From 20,000 kHz upwards a cycle is too short for a tick and the result is
+    /// TimeSpan.Zero. A Value that is zero, negative or NaN raises InvalidOperationException, and
+    /// a period too long for TimeSpan raises OverflowException.
+    /// </summary>
+    public TimeSpan ToPeriod()
+    {
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(Value > 0))
+            throw new InvalidOperationException("Only a positive frequency has a period.");
+        var ticks = Math.Round(TimeSpan.TicksPerMillisecond / Value);
+        return TimeSpan.FromTicks(checked((long) ticks));
+    }
     public FrequencyValue ToStandardUnit()
     {
         // The value is cast to IDimValue to reach the explicitly implemented DimUnit. A standard
